Ground traces on the collision height map can only stop at the terrain surface itself. The reported hit lies at or slightly under the ground, so anything placed there, such as a camera or a projectile, ends up touching or sinking into it, and a further trace from just below the surface finds nothing. Callers should be able to ask for a trace that stops a chosen height above the ground, on loaded maps and on the flat fallback alike. A start already closer than that must still be stopped from going through. Existing traces must give the results they give today.

RayTrace currently has one idea of contact: the point on the segment whose height minus GetHeight is zero or less. On a loaded map the bisection ends by reporting hi, the side at or under the surface, so start + delta * fraction is never above the ground and is often a little below it. That suits the question of whether something is hit, but not the question of where to put something. If a caller moves an object to that point and traces again, h0 can come out negative and the method returns false, so the second trace misses the ground altogether.

Callers could try to back off along the segment themselves, but that is awkward. A fixed distance along the ray gives a different height for every slope and ray angle, and lowering the start by hand breaks when the start is already near the ground, because the h0 check then rejects it. The trace already compares a height gap against zero in the plane test, the march and the bisection, so comparing that gap against a requested clearance is the natural place for this. It also finds the first point along the segment that comes too close, which a correction applied afterwards cannot do when the ray skims over a ridge without touching it.

I add an overload that takes the clearance and let the existing signature forward to it with 0. The world object hands this map out through GetCollideHMap, so there are probably callers of the four-argument form elsewhere, and they should compile and behave as they do now. With 0 every comparison reduces to the present one, and the flat fraction subtracts nothing. An optional parameter would serve ordinary calls as well, but it would change the method's signature for anything that binds to it as a delegate.

The delicate case is a start that is above the ground but already inside the clearance. Simply raising the surface would make that start count as below it, and the trace would return false and let the segment run straight through the terrain. Instead I keep the h0 test against the real ground and then cap the clearance at h0. A segment climbing away from level ground stays free, while one heading down is stopped almost at once on a grid and at fraction 0 on the flat plane. The same clamp turns a negative clearance into 0, so nobody can ask for a hit below the surface.

On the flat plane, take start.y 4 and delta.y -8. Today the fraction is 4 / 8 = 0.5, at height 0. With a clearance of 1 it becomes (4 - 1) / 8 = 0.375, at height 1. If the start is at 0.5 with the same clearance, the cap brings the clearance down to 0.5 and a downward segment that gets any lower reports 0.

On a loaded map with level ground at 2, a vertical segment from height 10 with delta.y -16 gives 0.5 today, which is height 2. With a clearance of 2, the midpoints 0.5, 0.25 and 0.375 lead to 0.375, which is height 4, exactly two above the ground.

Some limits should be understood. The clearance is measured vertically, so on a slope the perpendicular distance is smaller. The eight halvings still leave an error of up to 1/256 of a step, so over a long steep step a very small clearance can be overshot. A grid trace that starts inside the clearance and runs level over level ground reports a hit near the start, because the comparison includes equality; a start resting exactly on the surface already behaves that way.

A test should pin the two examples above, the capped start moving down and moving up, a negative clearance matching 0, and the old signature agreeing with a clearance of 0 on both a flat and a loaded map. It should also check that a start below the real ground still returns false whatever clearance is passed. The comments that describe the hit as lying on the ground need rewording too, since that now holds only when the clearance is 0.

@@ -4,7 +4,8 @@
  * per grid corner, and commits the fields only once every check passes. GetHeight blends the four
  * corners around a point, GetNormal takes central differences of GetHeight one cell apart, and
  * RayTrace marches a segment across the surface with GetHeight and refines the first crossing by
- * bisection. While no grid is held, every query treats the ground as a flat plane at height 0.
+ * bisection; given a clearance, it stops that far above the ground instead. While no grid is held,
+ * every query treats the ground as a flat plane at height 0.
  */
 using System;
 using System.IO;
@@ -132,6 +133,15 @@
         /// </summary>
         public bool RayTrace(Vector3 start, Vector3 delta, out float fraction, out Vector3 normal)
         {
+            return RayTrace(start, delta, 0, out fraction, out normal);
+        }
+
+        /// <summary>
+        /// 同上, 但在离地面clearance高度(竖直方向)处停下
+        /// 起点离地不足clearance时以起点的离地高度为准, 负值按0处理
+        /// </summary>
+        public bool RayTrace(Vector3 start, Vector3 delta, float clearance, out float fraction, out Vector3 normal)
+        {
             // Defaults mean no hit: fraction 1 and an upward normal.
             fraction = 1.0f;
             normal = Vector3.up;
@@ -141,15 +151,19 @@
             {
                 return false;
             }
+            // A start inside the clearance but above the ground keeps its own height as the limit,
+            // so it can still move away and is stopped as soon as it gets closer.
+            clearance = Mathf.Clamp(clearance, 0, h0);
             if (mHeights == null)
             {
-                // The plane y = 0 is crossed only if the segment moves down and ends at or below
-                // 0. Example: start.y 4 and delta.y -8 give fraction 4 / 8 = 0.5.
-                if (delta.y >= 0 || start.y + delta.y > 0)
+                // The plane y = clearance is crossed only if the segment moves down and ends at or
+                // below it. Example: start.y 4 and delta.y -8 give fraction 4 / 8 = 0.5 with no
+                // clearance and 3 / 8 = 0.375 with clearance 1.
+                if (delta.y >= 0 || start.y + delta.y > clearance)
                 {
                     return false;
                 }
-                fraction = start.y / -delta.y;
+                fraction = (start.y - clearance) / -delta.y;
                 return true;
             }
             float len = new Vector3(delta.x, 0, delta.z).magnitude;
@@ -162,18 +176,18 @@
             {
                 float t = (float)i / steps;
                 Vector3 p = start + delta * t;
-                if (p.y - GetHeight(p.x, p.z) <= 0)
+                if (p.y - GetHeight(p.x, p.z) <= clearance)
                 {
                     // 二分找到交点
                     float lo = tPrev;
                     float hi = t;
-                    // Eight halvings narrow the crossing to 1/256 of one step; lo stays above the
-                    // ground and hi at or below it throughout.
+                    // Eight halvings narrow the crossing to 1/256 of one step; hi stays at or below
+                    // the clearance height throughout.
                     for (int j = 0; j < 8; ++j)
                     {
                         float mid = (lo + hi) * 0.5f;
                         Vector3 m = start + delta * mid;
-                        if (m.y - GetHeight(m.x, m.z) <= 0)
+                        if (m.y - GetHeight(m.x, m.z) <= clearance)
                         {
                             hi = mid;
                         }
@@ -182,8 +196,9 @@
                             lo = mid;
                         }
                     }
-                    // Reports hi, the side at or under the surface, so the hit point is never
-                    // above the ground; the normal is taken there.
+                    // Reports hi, the side at or under the clearance height, so with no clearance
+                    // the hit point is never above the ground; the normal is that of the ground at
+                    // the same x and z.
                     fraction = hi;
                     Vector3 hit = start + delta * hi;
                     normal = GetNormal(hit.x, hit.z);
